The updater refreshes a token only once it has ten minutes or less left, and that margin is fixed. Deployments with short-lived tokens or slow sign-in servers want to refresh earlier. Others want to refresh only once a token has actually run out, to spare the server. Callers should be able to choose how close to expiry a token may come before an unforced refresh. Ten minutes stays the default, and a negative value should be refused. Forced refreshes and the handling of refusals and network errors stay as they are.

Today `StartAsync` reads the stored token and parses it. Unless `forceRefresh` is set, it returns false whenever `jwt.ValidTo - DateTime.UtcNow > RefreshMargin`. `RefreshMargin` is a private static readonly field of ten minutes. A token therefore keeps being used until it has ten minutes or less left, and the only other way to refresh is to force it. Nothing lets the application that owns the updater move that threshold, even though the right value depends on token lifetimes and server latency that this class cannot know.

Two needs pull in opposite directions. A token that lives fifteen minutes is refreshed on nearly every call under a ten-minute margin, and a caller may want zero instead. A caller with long-lived tokens and a slow network may want half an hour, so a refresh never races the expiry. A per-instance setting covers both.

The updater is a shared MEF export built through an `[ImportingConstructor]` that takes only the token repository. The tests construct it directly with that one argument. Adding a constructor parameter would disturb the composition and every existing construction. A settable public property leaves both untouched, and anyone holding the shared instance can adjust it once at start-up. I also considered a margin argument on `StartAsync`. That would push the choice onto every call site, and the AppDelegate call already has just the one flag. The margin is a property of the deployment, not of a single call, so a property fits better.

The default stays exactly ten minutes. I turn the private constant into a public `DefaultRefreshMargin` so callers can reason relative to it, or restore it. It is renamed so the instance property can take the name `RefreshMargin`. The old field was private, so nothing outside depends on its name. Its comment also said "less time left than this is refreshed". The comparison keeps the token only when more time than the margin is left, so exactly the margin already refreshes. I mend the comment to say "this much time left or less".

Validation is simple. A negative margin would mean refreshing only a token that expired some time ago, which makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means a token is refreshed only once `ValidTo - UtcNow` is zero or negative, that is, when it has run out. There is no upper bound. A margin longer than the token lifetime simply refreshes on every unforced call, and that is the caller's choice. The property comment says what zero does.

Concurrency needs a little care. `StartAsync` holds `itsRefreshLock`, but the setter does not, and it should not wait behind a network call just to change a number. A `TimeSpan` is a 64-bit value, and on a 32-bit runtime a plain read racing a write could tear. So the margin is kept as ticks in a long, written with `Interlocked.Exchange` and read with `Interlocked.Read`. `System.Threading` is already imported for the semaphore. Inside `StartAsync` the margin is read once into a local before the comparison, so one call never sees two values.

Changing the margin also weakens a promise in the comments. The lock comment says a caller that waited reads the token again and, unless forced, skips a second refresh. That holds only while the freshly stored token has more than the margin left. With a margin longer than the token lifetime, the waiting caller refreshes again. I extend that sentence, and I rewrite the comment above the comparison so its examples say they describe the default. The method's summary says "within ten minutes", so it now points at the margin and names ten minutes as the default.

Two examples with a token that has fifteen minutes left. Today an unforced call returns false, because 15 minutes is greater than 10. With the margin set to thirty minutes, 15 is not greater than 30, so the server is called and the call answers true. With the default untouched the result is false, as before. With nine minutes left and the margin at zero, today's code refreshes because 9 is not greater than 10. The new code keeps the token because 9 is greater than 0, and refreshes it only once `ValidTo` has passed.

Other behaviour stays as it is. An unreadable token still returns false before the margin is consulted. A forced call still short-circuits the comparison, so both test assertions that pass `true` are unaffected by any margin. The choice of server from `itsAuthServer` or the token's issuer is unchanged, as are the swallowed exception types and the release in `finally`. A caller that never sets the property sees exactly today's ten-minute behaviour.

Tests should pin down the default: `RefreshMargin` equals ten minutes and equals `DefaultRefreshMargin` on a fresh instance. Setting `TimeSpan.FromMinutes(-1)` should throw, and the stored value should stay unchanged. Zero should be accepted. With a repository holding a token fifteen minutes from expiry, an unforced call should return false under the default and true under a thirty-minute margin, against a stubbed server. A margin of zero should leave a token with a minute left alone.

It is also worth checking whether callers would want the margin from configuration through MEF. That would probably belong in the composing application rather than here. The property is enough for it to set the value after resolving the shared export.

@@ -18,9 +18,9 @@
         #region Constants
 
         /// <summary>
-        /// A token with less time left than this is refreshed
+        /// The refresh margin used until one is set: a token with this much time left or less is refreshed
         /// </summary>
-        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(10);
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(10);
 
         #endregion
 
@@ -28,6 +28,11 @@
 
         private readonly ITokenRepository itsTokenRepository;
         private readonly SemaphoreSlim itsRefreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The refresh margin in ticks, kept as a long so it can be read and written atomically
+        /// </summary>
+        private long itsRefreshMarginTicks = DefaultRefreshMargin.Ticks;
 
         /// <summary>
         /// The sign-in server, when the container holds one; otherwise the token's issuer is called
@@ -47,16 +52,42 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How close to expiry a token may come before an unforced <see cref="StartAsync"/> refreshes it.
+        /// Defaults to <see cref="DefaultRefreshMargin"/>; zero refreshes only a token that has run out.
+        /// A margin longer than the token lifetime refreshes on every call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan RefreshMargin
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref itsRefreshMarginTicks));
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref itsRefreshMarginTicks, value.Ticks);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Refreshes the stored token when forced or when it expires within ten minutes.
+        /// Refreshes the stored token when forced or when it expires within <see cref="RefreshMargin"/>
+        /// (ten minutes unless set).
         /// Answers true when a new token was stored; on a refusal or an unreachable server the stored token stays.
         /// </summary>
         public async Task<bool> StartAsync(bool forceRefresh)
         {
             // One refresh at a time: a caller that waited here reads the token again, so it sees
-            // the one just stored and, unless forced, skips a second refresh.
+            // the one just stored and, unless forced, skips a second refresh as long as that token
+            // has more than the refresh margin left.
             await itsRefreshLock.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -68,9 +99,11 @@
                     return false;
                 }
 
-                // Checked against UtcNow: 15 minutes left keeps the token; 9 minutes left, or
-                // already expired (a negative span), refreshes it.
-                if (!forceRefresh && jwt.ValidTo - DateTime.UtcNow > RefreshMargin)
+                // Checked against UtcNow with the margin read once: under the default of ten minutes,
+                // 15 minutes left keeps the token; 9 minutes left, or already expired (a negative span),
+                // refreshes it. A margin of zero refreshes only a token that has run out.
+                TimeSpan refreshMargin = RefreshMargin;
+                if (!forceRefresh && jwt.ValidTo - DateTime.UtcNow > refreshMargin)
                 {
                     return false;
                 }
